The two storage entries this unit registers are spelled out twice: Init names each key next to its reader, and Finalization repeats the same keys by hand in the opposite order. Nothing ties the two lists together, so a key that is renamed, added or mistyped in only one of them leaves a reader registered after finalization, with no error at compile time. Each entry should be stated once, and registration and removal should both follow from that statement. The keys, the readers, the order of calls and the moment the readers are first touched must stay as they are.

Init makes two RegisterEntry calls, first for "row-manager-package" and then for "AccountRowManager". Finalization makes two UnregisterEntry calls with the same strings the other way round. The header comment admits the weak point: the two methods share nothing but the key strings, and those must match exactly for the entries to be removed. That is a rule kept by eye, in a file whose whole purpose is this pair of registrations.

The cause is that an entry has no representation of its own. It exists as one argument list in Init and as a bare string in Finalization, and the reverse order is a second fact that someone has to maintain by hand. The compiler can check neither, because any string is a valid key.

I want one table, StorageEntries, in which each element holds a key and the way to register the reader for it. Init walks it from the front and Finalization from the back. The reverse order then comes from the loop rather than from careful typing, and the key handed to UnregisterEntry is the same stored string that was handed to RegisterEntry.

The smaller alternative is two string constants used by both methods. That removes the risk of a misspelling, but not the other half of the problem: a third entry could still be added to Init and forgotten in Finalization, or put in the wrong place there. Since the two lists are what drifts apart, I prefer to have a single list.

The delicate part is when the readers are touched. At present TOldDataRowManagerReadEntry.fa.tj and TDataRowManager.TReadEntry.ig.wo are read only when Init runs, after the forced static constructors. A static field initializer runs before the first line of the static constructor, so storing those members directly in the table would read them ahead of all that forcing. That could start initialization in a different sequence, which is exactly what this constructor is arranged to control.

So each element carries a lambda that takes the key and makes the RegisterEntry call. Creating the delegate does not evaluate its body, so filling the table stores only strings and delegates, and the reader members are still read at the moment Init asks for registration. It also means the table needs no declared type for the reader argument, because the argument expression stays inside the same call it is in today.

Filling the table that early is useful in its own right. The constructor hands Finalization to the System unit before it calls Init, and Finalization now depends on the table. Because the initializer has finished before the constructor body begins, the table is complete at the handover. The same holds if another unit reaches back into this type while its constructor is still running: it finds a filled array, not null. Had I filled the table inside Init, Finalization would have gained a dependency on Init that it does not have now.

Taking the present entries as the example, today's Init registers "row-manager-package" and then "AccountRowManager", and Finalization removes "AccountRowManager" and then "row-manager-package". With the table, the first key sits at index 0 and the second at index 1. Init visits 0 and 1; Finalization starts at Length - 1, which is 1, and goes down to 0. The factory receives the same four calls with the same strings in the same order.

The difference shows in the next change somebody makes. Suppose "AccountRowManager" became "AccountRowManager2" in Init alone. Under the present lines Finalization would still ask for "AccountRowManager", and the reader under the new name would never be asked to go. Under the table there is one literal to alter, and both methods pick it up. Likewise a third element would be registered last and removed first with no change to either method.

Failure behaviour stays put. If the first registration throws, the second is not attempted, and the exception leaves Init just as it does from two consecutive calls. If an UnregisterEntry call throws, the remaining one is skipped, as now. I do not record which registrations succeeded, because Finalization today asks for both keys regardless, and skipping some would be a different behaviour that this work has no reason to introduce. Calling Init twice also still registers twice.

The key texts themselves must not move. The model manager asks for entries under "row-manager-package" together with the TOldDataRowManagerReadEntry class, so that string is a contract outside this unit, and probably one that saved data relies on too. Init and Finalization stay public, static and parameterless, and the table and its element type are private, so other units have nothing to adapt. Several comments do need care: the header sentence about sharing only strings becomes false, as does the Init summary that lists the readers by name, and the note at the handover should say where the keys come from.

A test would best go through the factory: after initialization both keys resolve to their readers, and after Finalization neither does. If the factory's calls can be observed, the sequence itself is worth pinning, two registrations forwards and two removals backwards. The point about timing is harder to test and easier to lose, so I put the reason for the lambdas in a comment beside the table, where someone tempted to simplify them will read it.

@@ -4,8 +4,9 @@
  * and removes them again in Finalization. The static constructor first forces the static
  * constructors of the listed units one by one. It then passes Finalization to the System unit
  * wrapped in a _FinalizeHandler, and only after that calls Init, so the factory and the reader
- * types are initialized before anything is registered. Init and Finalization share nothing but the
- * two key strings, which must match exactly for the entries to be removed.
+ * types are initialized before anything is registered. Init and Finalization both walk the
+ * StorageEntries table, Init from the front and Finalization from the back, so each key is written
+ * once and the keys that are removed are always the ones that were registered.
  */
 using System;
 
@@ -21,6 +22,21 @@
 
     public sealed class AccountRows
     { // AccountRows 
+        /// <summary>
+        /// The storage entries of this unit, in the order they are registered. To add or rename an
+        /// entry, change this table only. The initializer runs before the first line of the static
+        /// constructor, so the table is complete whenever Init or Finalization is called.
+        /// </summary>
+        private static readonly EntryRegistration[] StorageEntries =
+        {
+            // The readers are named inside lambdas on purpose: filling the table must not touch the
+            // reader types before the static constructor has forced the units in its own order.
+            new EntryRegistration("row-manager-package",
+                key => StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(key, TOldDataRowManagerReadEntry.fa.tj)),
+            new EntryRegistration("AccountRowManager",
+                key => StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(key, TDataRowManager.TReadEntry.ig.wo))
+        };
+
         /// <summary>
         /// Runs once per AppDomain, on first use of AccountRows. If any forced static constructor
         /// throws, the exception propagates as a TypeInitializationException, Init is never
@@ -65,38 +81,40 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PelviZo.Units.PelviZo).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            // Finalization is handed over as a _FinalizeHandler before Init runs. It removes
-            // entries by key alone, so it needs no state from Init.
+            // Finalization is handed over as a _FinalizeHandler before Init runs. It takes its keys
+            // from StorageEntries, which is already filled here, so it needs no state from Init.
             SystemUnit.@__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
             Init();
         }
         
         /// <summary>
-        /// Removes both entries by key, in the reverse of the order Init adds them. Only the key is
-        /// passed, so the reader registered under it plays no part here.
+        /// Removes every entry of StorageEntries by key, last entry first, which is the reverse of
+        /// the order Init adds them.
         /// </summary>
         public static void Finalization()
         {
-            StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("AccountRowManager");
-            StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("row-manager-package");
+            for (int i = StorageEntries.Length - 1; i >= 0; i--)
+            {
+                StorageEntries[i].Unregister();
+            }
         }
         
         /// <summary>
-        /// Adds the reader for "row-manager-package" first and the one for "AccountRowManager"
-        /// second. Each key is paired with a member reached through a nested type:
-        /// TOldDataRowManagerReadEntry for the first key and TDataRowManager.TReadEntry for the
-        /// second.
+        /// Registers every entry of StorageEntries, first entry first. The readers are first read
+        /// here, when each entry makes its call to the factory.
         /// </summary>
         public static void Init()
         {
-            StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("row-manager-package", TOldDataRowManagerReadEntry.fa.tj);
-            StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("AccountRowManager", TDataRowManager.TReadEntry.ig.wo);
+            for (int i = 0; i < StorageEntries.Length; i++)
+            {
+                StorageEntries[i].Register();
+            }
         }
         
         /// <summary>
         /// Holds one private static field typed by each class the unit declares: TDataRow,
-        /// TDataRowManager and TOldDataRowManagerReadEntry. The registrations above reach the
-        /// classes directly, not through these fields.
+        /// TDataRowManager and TOldDataRowManagerReadEntry. The lambdas in StorageEntries reach the
+        /// reader classes directly, not through these fields.
         /// </summary>
         private static class DeclaredTypes
         {
@@ -104,5 +122,31 @@
             private static TDataRowManager TDataRowManager;
             private static TOldDataRowManagerReadEntry TOldDataRowManagerReadEntry;
         }
+
+        /// <summary>
+        /// One row of StorageEntries: a key and the call that registers the reader for it. The key
+        /// is kept once and used for both directions.
+        /// </summary>
+        private sealed class EntryRegistration
+        {
+            private readonly string FKey;
+            private readonly Action<string> FRegister;
+
+            public EntryRegistration(string aKey, Action<string> aRegister)
+            {
+                FKey = aKey;
+                FRegister = aRegister;
+            }
+
+            public void Register()
+            {
+                FRegister(FKey);
+            }
+
+            public void Unregister()
+            {
+                StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(FKey);
+            }
+        }
     } // AccountRows 
 }
